Building the notification popup's view model puts every error and warning through a dictionary keyed on title and message, even when all notifications of a type carry the same text. The constructor also creates both dictionaries up front, including when there is nothing to group. The view model is rebuilt on every request, so this work repeats. Make grouping cheaper when a type has only one distinct text, or when equal texts arrive one after another. The popup contents must stay exactly as they are: same summaries, same order, same sources, errors and warnings kept apart.

The constructor of NotificationPopupViewModel walks the notifications once and sends each error or warning to mergeOrAdd with a list and a dictionary for its type. The dictionary key is the tuple of title and message. Finding a key means hashing both strings in full and then, on a hit, comparing them as well. A message can be a whole sentence, so that hashing is most of the per-item work here, apart from creating the summaries themselves.

This cost recurs. GetViewModel in the base well element constructs a new NotificationPopupViewModel from GetNotifications() on each call, so nothing carries over between requests. In a panel with many wells the constructor probably runs often, and usually over short sequences. For short sequences, the fixed cost of two dictionaries and the storage they allocate on first insertion weighs as much as the lookups do.

The work is also out of proportion to what it finds out. A summary exists so that one problem can list several sources, so several notifications with identical text are the expected input. When every error has the same text, the dictionary only ever holds one entry, and each lookup confirms what a direct comparison with that entry would show. When equal texts arrive in a run, the answer is the summary that was used a moment ago.

I therefore want a small collector per notification type that remembers the latest summary it touched and compares the incoming notification with it first. If title and message match, the source goes straight onto that summary and no dictionary is involved. String equality returns at once for the same instance and rejects different lengths without reading characters, so the test is cheap in both directions. The dictionary comes into being only when a second distinct text appears for that type.

Delaying the dictionary is safe because of one invariant: as long as it does not exist, every notification the collector has seen matched the latest summary, so that summary is the only one in the list. When a different text turns up, I seed the new dictionary with that single entry and pass the notification to mergeOrAdd. From then on every summary is in the dictionary, because mergeOrAdd registers each new one it creates, and the latest summary is just a shortcut in front of it.

Take three errors titled Timeout with message d, from fields A, B and C. Today the first one costs a failed TryGetValue and a store, and the other two cost a successful TryGetValue each, which makes four dictionary calls. With the collector, the first creates the summary and the next two match it directly, so there are no dictionary calls and no error dictionary at all. Either way Errors holds one summary whose Sources are A, B, C and whose SourceCount is 3.

Now take Timeout with d from A, Timeout with a null message from C, then Timeout with d from B. Today that is five dictionary calls: two failed lookups, two stores and one hit. With the collector, the second notification differs from the first because d is not equal to null, so the dictionary is created with the first entry, the lookup misses and the second summary is stored. The third differs from the latest summary, is found through the dictionary, and B joins A. That is four calls, and the result is unchanged: first a summary with A and B, then one with C.

The comparison has to agree exactly with the key it stands in for. The tuple compares its strings by ordinal value and treats two nulls as equal, and the == operator on strings does the same, so a null message still groups with another null message and never with an empty one. I put this test on NotificationSummaryViewModel, next to the Title and Message it reads, and keep it internal. Later sources still go through AddSource, so its check for a null source applies on the shortcut as well.

I considered dropping the dictionary and scanning the list of summaries instead. That would be simple and fast for a handful of texts, but it grows with the product of notifications and distinct texts, and nothing in the constructor limits the latter. Keeping the dictionary behind the shortcut retains the present behaviour for varied input. The worst case is texts that alternate constantly, where each notification pays one extra comparison that fails, usually early. A new text also still costs a lookup and a store in mergeOrAdd, which I accept because it happens at most once per distinct text.

mergeOrAdd is internal, so tests may well call it directly. I keep its name, its parameters and its effect on the list and the dictionary, and only let it return the summary that the notification went into, which the collector needs in order to update its shortcut. A call that ignores the result compiles as before. The collector itself stays private to NotificationPopupViewModel, and Errors and Warnings are still read-only wrappers around a list, so their consumers get the same kind of object.

Tests should pin the results, not the number of lookups. The useful cases are a single repeated text, the interleaved sequence above with its null message, and a return to the very first text after two others, since that one depends on the seeded entry. An error and a warning with identical text must still give one summary in each list, and an empty sequence must leave both lists empty with HasError and HasWarning false.

@@ -11,28 +11,24 @@
 
         public NotificationPopupViewModel(IEnumerable<Notification> notifications)
         {
-            var errorList = new List<NotificationSummaryViewModel>();
-            var warningList = new List<NotificationSummaryViewModel>();
-
-            // Separate lookups keep an error and a warning with identical text as two entries; the
-            // key tuple may hold a null Message.
-            var errorLookup = new Dictionary<(string, string), NotificationSummaryViewModel>();
-            var warningLookup = new Dictionary<(string, string), NotificationSummaryViewModel>();
+            // Separate collectors keep an error and a warning with identical text as two entries.
+            var errorCollector = new SummaryCollector();
+            var warningCollector = new SummaryCollector();
 
             foreach (var notification in notifications)
             {
                 if (notification.Type == NotificationType.Error)
                 {
-                    mergeOrAdd(errorList, errorLookup, notification);
+                    errorCollector.Add(notification);
                 }
                 else if (notification.Type == NotificationType.Warning)
                 {
-                    mergeOrAdd(warningList, warningLookup, notification);
+                    warningCollector.Add(notification);
                 }
             }
 
-            Errors = errorList.AsReadOnly();
-            Warnings = warningList.AsReadOnly();
+            Errors = errorCollector.Summaries.AsReadOnly();
+            Warnings = warningCollector.Summaries.AsReadOnly();
 
             HasError = Errors.Count > 0;
             HasWarning = Warnings.Count > 0;
@@ -48,19 +44,59 @@
         /// give one summary with Sources A, B and SourceCount 2, while Timeout with a null message
         /// from field C is a different key and gets its own summary.
         /// </summary>
-        internal static void mergeOrAdd(IList<NotificationSummaryViewModel> list,
+        /// <returns>The summary that the notification was merged into or that was created for it.</returns>
+        internal static NotificationSummaryViewModel mergeOrAdd(IList<NotificationSummaryViewModel> list,
                                      IDictionary<(string, string), NotificationSummaryViewModel> lookup,
                                      Notification newItem)
         {
             if (lookup.TryGetValue((newItem.Title, newItem.Message), out NotificationSummaryViewModel? vm))
             {
                 vm.AddSource(newItem.Source);
+                return vm;
             }
             else
             {
                 var newSummaryVM = new NotificationSummaryViewModel(newItem);
                 lookup[(newItem.Title, newItem.Message)] = newSummaryVM;
                 list.Add(newSummaryVM);
+                return newSummaryVM;
+            }
+        }
+
+        /// <summary>
+        /// Collects the summaries of one notification type in the order of their first occurrence.
+        /// Notifications that repeat the text of the previous one are merged without hashing their
+        /// title and message, and the lookup is only created once a second distinct text occurs.
+        /// </summary>
+        private sealed class SummaryCollector
+        {
+            // The key tuple may hold a null Message.
+            private Dictionary<(string, string), NotificationSummaryViewModel>? m_lookup;
+            private NotificationSummaryViewModel? m_latest;
+
+            public List<NotificationSummaryViewModel> Summaries { get; } = new List<NotificationSummaryViewModel>();
+
+            public void Add(Notification notification)
+            {
+                if (m_latest is null)
+                {
+                    m_latest = new NotificationSummaryViewModel(notification);
+                    Summaries.Add(m_latest);
+                    return;
+                }
+
+                if (m_latest.HasSameText(notification))
+                {
+                    m_latest.AddSource(notification.Source);
+                    return;
+                }
+
+                // Without a lookup, m_latest is still the only summary, so it is the only entry to seed.
+                m_lookup ??= new Dictionary<(string, string), NotificationSummaryViewModel>
+                {
+                    [(m_latest.Title, m_latest.Message)] = m_latest
+                };
+                m_latest = mergeOrAdd(Summaries, m_lookup, notification);
             }
         }
     }
@@ -93,6 +129,13 @@
         public IReadOnlyList<string> Sources => m_sources;
         public int SourceCount => m_sources.Count;
 
+        /// <summary>
+        /// Must agree with the equality of the (Title, Message) key used for grouping: ordinal, with
+        /// null equal only to null.
+        /// </summary>
+        internal bool HasSameText(Notification notification) =>
+            Title == notification.Title && Message == notification.Message;
+
         public void AddSource(string source)
         {
             if (source is null)
